The gather cycle in the slot-picking controller goes wrong in several places. Gathering a slot in the middle of the list skips the next open slot. Once the last slot is gathered, GatherEnd shows the indicator again at its old spot with the select canvas on, and HoverSpot throws. While a gather runs, hover and select input still moves the hidden indicator. Hiding the controller with the other practise flag swaps the slot set under the remaining indices. An empty slot set makes showing throw.

The cycle should work from the first gather to the last. HoverSpot should report -1 once no slot is left.

The controller keeps the open slots in m_slotIndex and the hover position in m_showIndex. Gather removes the hovered entry by value and then moves m_showIndex. If m_showIndex + 1 is at least the new count, it is clamped to count minus one. Otherwise it goes up by one. That increment is the first fault. After a removal, the entry that followed the removed one already sits at m_showIndex, so stepping forward passes over it.

Take [0,1,2,3] with m_showIndex 0. The list becomes [1,2,3]. Because 1 is less than 3, m_showIndex becomes 1, and GatherEnd puts the indicator on slot 2. Slot 1 is never offered. Take [0,1,2] with m_showIndex 1 instead. The list becomes [0,2]. Now 2 >= 2 holds, so m_showIndex becomes 1 and the indicator lands on slot 2, which is correct. Whether a slot is skipped therefore depends on where the hover was, and that is clearly not intended. Under the new rule m_showIndex stays where it is and is clamped only when it falls off the end. The first example then hovers slot 1, and the second still hovers slot 2.

The clamp keeps its present behaviour at the end of the list: [0,1,2] with m_showIndex 2 still gives [0,1] and m_showIndex 1. I considered wrapping to the front there, the way HoverRight does. The existing comment describes the clamp as deliberate, though, so only the skip changes. I also switch from Remove to RemoveAt. The hovered position is already known, so removal by value and the note that it only works because indices are unique are no longer needed.

The second fault is the end of the round. When the only entry is gathered, the list is empty and m_showIndex becomes -1. GatherEnd then sets the indicator active unconditionally. ShowHoveredSlot skips the move because the count is 0, so the indicator reappears at the slot that was just gathered, and the select canvas comes back on. The player sees a selectable slot that no longer exists. HoverSpot indexes m_slotIndex[-1] and throws ArgumentOutOfRangeException. Select would still switch on the collect-cards UI, and a second Gather would throw as well.

In the new GatherEnd, an empty list leaves the indicator hidden and calls HideUI, so both canvases are off. HoverSpot returns -1 when nothing is open. Callers that today get an exception at that point get a value they can test instead. This is a visible change and the task names it. I use -1 because m_showIndex already holds -1 in exactly this state, and no real slot index can be negative.

The third fault is input during a gather. Gather hides the indicator and both canvases, but HoverRight, HoverLeft, Select and Deselect keep working. A hover in that window changes m_showIndex out of sight, so GatherEnd reappears somewhere the player never saw it go. A Deselect in that window switches the select canvas back on while the indicator is hidden.

A flag that is true from Gather until GatherEnd fixes this. It also covers a second Gather before GatherEnd, which today would remove another slot. I combine that flag with the open-slot test in one private check. Hovering, Select, Deselect and Gather all return early when it fails, so they do nothing when there is nothing to act on. The two helpers stay private because HoverSpot's -1 already tells callers the round is over.

With that guard in HoverLeft, the comment about producing -1 with no open slots left stops being true, because that path can no longer run. I replace it with a wrap example that matches HoverRight's comment: three open slots with m_showIndex at 0 go to index 2.

The fourth fault is in ShowController. It chooses m_usedSlots from the practise flag before it looks at show, so a hide call also switches the slot set. m_slotIndex still holds indices into the set that was shown. Suppose the controller is shown for practice and then hidden with practise false. If the training set holds more entries than the normal one, the stale indices can point past the end of the normal array on the next hover or GatherEnd. Even when they are in range, they point at the wrong rectangles.

Only a show call rebuilds m_slotIndex, so only a show call should choose the set. I move the selection inside the show branch and reset the gathering flag at the top of the method. Hiding or re-showing in the middle of a gather then cannot leave input blocked.

ShowController also reads m_usedSlots[0] directly. An empty array there throws IndexOutOfRangeException before the list is even filled. This is the same "no open slots" condition appearing at the start of a round instead of at the end. When the set is empty, the indicator and the select canvas stay hidden and m_showIndex starts at -1, so HoverSpot reports -1 straight away. The fill loop stays as it is. The position is set only when the array has an entry, which keeps the existing "first slot of the chosen set" behaviour for every non-empty set.

There is one more inconsistency on the way back from a gather. Select tints the indicator with m_selectedColor. Gather hides it, and GatherEnd shows it with the select canvas, the state Deselect pairs with m_deselectedColor, but the tint is left selected. So after a gather that follows Select, the indicator looks selected while the canvas offers selection. GatherEnd now applies m_deselectedColor when it reshows the indicator, which matches what Deselect and a fresh show produce.

Several things stay as they are. ShowHoveredSlot keeps its bounds check. SelectCanvasDisplay and HideUI are unchanged. The hide branch of ShowController still turns everything off. HoverRight's wrap logic is untouched apart from the guard. The file header is updated to describe the ignored input during a gather, the hidden end state, the -1 from HoverSpot, and the slot set being chosen only on show.

A test should pin down several cases, all starting from a show with four slots. Gathering at position 0 leaves HoverSpot at 1. Gathering at the last position clamps to the new last slot. Gathering all four leaves HoverSpot at -1, and after GatherEnd the indicator and both canvases are inactive. HoverRight between Gather and GatherEnd leaves HoverSpot unchanged. A hide with the other practise flag followed by hovers stays within the shown set. Showing an empty set does not throw and reports -1.

@@ -3,9 +3,11 @@
  * positions: the training set or the normal set, chosen on each ShowController call. The hover
  * position m_showIndex points into m_slotIndex, the list of slots still open. HoverRight and
  * HoverLeft wrap around that list. Select and Deselect swap the canvases and the indicator tint.
- * Gather removes the hovered slot and hides the indicator until GatherEnd shows it again.
+ * Gather removes the hovered slot and hides the indicator until GatherEnd shows it again at the
+ * next open slot; hovering, selecting and gathering are ignored in between. Once every slot is
+ * gathered, GatherEnd keeps the indicator and both canvases hidden and HoverSpot returns -1.
  * ShowController must first run with show true, because that call creates m_slotIndex, which the
- * other methods read.
+ * other methods read. Only that call picks the slot set; hiding keeps the set in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,27 +30,41 @@
     private List<int> m_slotIndex;
     private int m_showIndex;
     private RectTransform[] m_usedSlots;
+    /// <summary>
+    /// True between Gather and GatherEnd, while the indicator is hidden and input is ignored.
+    /// </summary>
+    private bool m_gathering;
 
     public void ShowController(bool show, bool practise)
     {
-        if (practise)
-        {
-            m_usedSlots = m_trainingSlotsPositions;
-        }
-        else
-        {
-            m_usedSlots = m_slotsPositions;
-        }
+        m_gathering = false;
         
         if (show == true)
         {
+            // The slot set only changes when showing, because m_slotIndex holds indices into it
+            // and a hide call with the other flag would otherwise leave them pointing at the
+            // wrong set.
+            if (practise)
+            {
+                m_usedSlots = m_trainingSlotsPositions;
+            }
+            else
+            {
+                m_usedSlots = m_slotsPositions;
+            }
+
             m_slotIndex = new List<int>();
             
-            m_showIndex = 0;
-            m_selectionIndicator.SetActive(true);
-            // Showing always starts the indicator on the first slot of the chosen set.
-            m_selectionIndicator.GetComponent<RectTransform>().position = m_usedSlots[m_showIndex].position;
-            m_selectUICanvas.SetActive(true);
+            // Showing always starts the indicator on the first slot of the chosen set; an empty
+            // set gives -1 and leaves the indicator and the select canvas hidden.
+            bool anySlot = m_usedSlots.Length > 0;
+            m_showIndex = anySlot ? 0 : -1;
+            m_selectionIndicator.SetActive(anySlot);
+            if (anySlot)
+            {
+                m_selectionIndicator.GetComponent<RectTransform>().position = m_usedSlots[m_showIndex].position;
+            }
+            m_selectUICanvas.SetActive(anySlot);
             m_deselectUICanvas.SetActive(false);
             m_collectCardsUI.SetActive(false);
             m_selectionIndicator.GetComponent<Image>().color = m_deselectedColor;
@@ -70,6 +86,11 @@
 
     public void HoverRight()
     {
+        if (!CanHover())
+        {
+            return;
+        }
+
         // Wraps to the first open slot; with 3 open slots and m_showIndex at 2, the next index is
         // 0.
         if (m_showIndex + 1 >= m_slotIndex.Count)
@@ -86,9 +107,15 @@
 
     public void HoverLeft()
     {
+        if (!CanHover())
+        {
+            return;
+        }
+
         if (m_showIndex - 1 < 0)
         {
-            // With no open slots left this gives -1, which ShowHoveredSlot skips.
+            // Wraps to the last open slot; with 3 open slots and m_showIndex at 0, the next index
+            // is 2.
             m_showIndex = m_slotIndex.Count - 1;
         }
         else
@@ -113,8 +140,30 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one slot of the chosen set has not been gathered.
+    /// </summary>
+    private bool HasOpenSlots()
+    {
+        return m_slotIndex.Count > 0;
+    }
+
+    /// <summary>
+    /// Hovering, selecting and gathering need an open slot and are ignored while a gather runs,
+    /// because the indicator is hidden then and a change would go unseen.
+    /// </summary>
+    private bool CanHover()
+    {
+        return !m_gathering && HasOpenSlots();
+    }
+
     public void Select()
     {
+        if (!CanHover())
+        {
+            return;
+        }
+
         m_selectionIndicator.GetComponent<Image>().color = m_selectedColor;
         m_collectCardsUI.SetActive(true);
         
@@ -124,6 +173,11 @@
 
     public void Deselect()
     {
+        if (!CanHover())
+        {
+            return;
+        }
+
         m_selectionIndicator.GetComponent<Image>().color = m_deselectedColor;
         m_collectCardsUI.SetActive(false);
         
@@ -133,21 +187,24 @@
 
     public void Gather()
     {
+        if (!CanHover())
+        {
+            return;
+        }
+
+        m_gathering = true;
         m_selectionIndicator.SetActive(false);
         m_collectCardsUI.SetActive(false);
 
-        // Removes the hovered slot by value, which works because each slot index appears once;
-        // with [0,1,2] and m_showIndex 2 the list becomes [0,1] and the clamp below sets
-        // m_showIndex to 1.
-        m_slotIndex.Remove(m_slotIndex[m_showIndex]);
-        if (m_showIndex + 1 >= m_slotIndex.Count)
+        // Removes the hovered slot; the next open slot slides into m_showIndex, so the hover
+        // stays there. With [0,1,2,3] and m_showIndex 1 the list becomes [0,2,3] and slot 2 is
+        // hovered next. Removing the last entry clamps to the new last one, so [0,1,2] with
+        // m_showIndex 2 gives [0,1] and m_showIndex 1; removing the only entry gives -1.
+        m_slotIndex.RemoveAt(m_showIndex);
+        if (m_showIndex >= m_slotIndex.Count)
         {
             m_showIndex = m_slotIndex.Count - 1;
         }
-        else
-        {
-            m_showIndex += 1;
-        }
 
         m_selectUICanvas.SetActive(false);
         m_deselectUICanvas.SetActive(false);
@@ -155,9 +212,21 @@
 
     public void GatherEnd()
     {
-        // Shows the indicator again at the open slot that Gather left in m_showIndex.
+        m_gathering = false;
+        m_collectCardsUI.SetActive(false);
+
+        if (!HasOpenSlots())
+        {
+            // Every slot is gathered, so nothing is left to hover or select.
+            m_selectionIndicator.SetActive(false);
+            HideUI();
+            return;
+        }
+
+        // Shows the indicator again at the open slot that Gather left in m_showIndex, tinted as
+        // deselected to match the select canvas shown below.
         m_selectionIndicator.SetActive(true);
-        m_collectCardsUI.SetActive(false);
+        m_selectionIndicator.GetComponent<Image>().color = m_deselectedColor;
         
         ShowHoveredSlot();
 
@@ -166,10 +235,16 @@
     }
     
     /// <summary>
-    /// Returns the position in m_usedSlots, not the hover position among the remaining slots.
+    /// Returns the position in m_usedSlots, not the hover position among the remaining slots,
+    /// or -1 once no slot is left to gather.
     /// </summary>
     public int HoverSpot()
     {
+        if (!HasOpenSlots())
+        {
+            return -1;
+        }
+
         return m_slotIndex[m_showIndex];
     }
 
